The КС24 settings repository can only read language-neutral message settings. Every row of MessageSettings whose Lang is filled in is thrown away. A caller that needs the text for a particular language gets the neutral value, or nothing when the key exists only in a localised form.

Callers should be able to ask for a language. Rows for that language should then win over neutral ones, and neutral rows should still fill the gaps. A blank or absent language must behave exactly as today, so existing callers see no difference. The language match should ignore case and surrounding spaces.

Today GetMessageSettingsAsync opens a fresh Npgsql connection from the given connection string and passes it to QueryAsync. QueryAsync runs a single DISTINCT ON query over public."MessageSettings". Its WHERE clause keeps only rows where COALESCE(TRIM(to_jsonb(m) ->> 'Lang'), '') = '' and the Value is not blank. Its ORDER BY then puts rows with an empty Host first within each Key. Language-specific rows therefore never reach the dictionary. The cause is the hard filter on Lang. No input can change it, because the method has no way to carry a language.

Take a key "Sender" with two rows: one with Lang '', Host '', Value 'A', and one with Lang 'ru', Host '', Value 'Б'. The present query returns 'A' whatever the caller needs. A key "Footer" that has only a row with Lang 'ru' and Value 'X' is missing from the result altogether.

The existing interface method has to keep its signature. The interface lives elsewhere and other code probably resolves the repository through it. So I keep that method as a thin expression-bodied member that calls a new public overload with a null language. The overload takes a string? language before the cancellation token. I make the language a required positional parameter rather than an optional one. If both overloads ended in optional parameters, a call with just the connection string and the keys would be ambiguous. With a required language, (cs, keys) and (cs, keys, token) bind only to the old form. A null or a string in third place binds only to the new form, because null does not convert to the CancellationToken struct. The old method stays the interface implementation. It no longer needs to be async, since it simply returns the overload's task.

I considered two other approaches. The first is two queries: neutral rows, then language rows, merged in C#. The second is to drop the Lang filter and pick among rows in the loop that fills the dictionary. Both move the choice of row out of SQL, even though the query's DISTINCT ON with ORDER BY already expresses "one row per key, best first". Adding one more ordering term keeps the rule in one place. It also keeps the promise in the loop's comment that no entry is overwritten. The WHERE clause widens to admit neutral rows or rows whose lower-cased, trimmed Lang equals @lang. The ORDER BY gains a leading term that is true for a language match, ahead of the existing Host term.

Null handling in SQL needs care. With @lang NULL, the comparison LOWER(...) = @lang yields NULL. In the WHERE clause, "false OR NULL" for a language row is NULL and the row is dropped. A neutral row still passes through its first term, so the filter behaves exactly as it does today. In the ORDER BY, a bare NULL would sort first under DESC in PostgreSQL. That is harmless when every row is NULL, but it is fragile. I wrap the term in IS TRUE so it is a plain boolean. With no language it is false for every row, and the ordering falls back to the Host term alone. That is the current ordering.

The language is normalised once in C#: blank becomes null, and anything else is trimmed and lower-cased with ToLowerInvariant. The SQL lower-cases the column side with LOWER, so a stored 'RU' and a requested " ru " match. Doing the caller-side normalisation in C# means the parameter arrives ready for comparison. It also keeps the blank-means-none rule visible next to the early return. The early return itself is unchanged: an empty connection string or no keys still yields an empty ordinal dictionary without connecting.

Priority between Lang and Host is a judgement call. I put the language match first. A row for the requested language with a Host set therefore beats a neutral row without Host. The reasoning is that the caller asked explicitly for a language, while the Host preference is only the existing default for neutral rows. Among several rows for the same language, the empty-Host row still wins, as it does for neutral rows now. If a table has no Lang column at all, to_jsonb yields NULL, COALESCE turns it into '', and every row counts as neutral. Asking for a language against such a table then gives the same result as not asking.

Under the new code, "Sender" with no language gives 'A', with "ru" gives 'Б', and with "en" gives 'A' as the neutral fallback. "Footer" is absent with no language or "en", and appears as 'X' for "ru" or " RU ". There is no prefix matching: a row tagged 'ru-RU' does not serve a request for 'ru'. I leave it that way rather than inventing a fallback chain the table may not use.

Dapper receives the language as a second property, lang, on the anonymous parameter object. Because its static type is string, a null value still goes out as a typed text parameter, and PostgreSQL can infer the comparison. Npgsql allows @lang to be referenced several times in one command. Stage names, exception texts and the existing log messages stay as they are, so error reporting looks the same to callers.

The comment above the query describes the Lang filter as unconditional, and the header comment of the file says nothing about language at all. Both need rewording to say that a requested language is preferred and that neutral rows remain the fallback. The new overload gets a short doc comment, in the same language as the class summary, explaining what a blank language means.

Tests should pin down several things. The old signature and the new one with a null or whitespace language must return identical dictionaries. A matching language row must beat a neutral row for the same key. A key that exists only in a language must appear when that language is requested and be absent otherwise. Matching must ignore case and padding on both sides. Among same-language rows, the empty-Host one must win. A table without a Lang column must behave as neutral-only regardless of the requested language.

@@ -2,7 +2,9 @@
  * Reads message settings for a set of keys from a separate PostgreSQL database whose connection
  * string is passed in on each call. GetMessageSettingsAsync opens a new Npgsql connection for the
  * call, logs each step, and hands the open connection to QueryAsync. QueryAsync runs one Dapper
- * query and folds the rows into a dictionary keyed by setting key. Any failure other than
+ * query and folds the rows into a dictionary keyed by setting key. An optional language makes rows
+ * whose Lang matches it win over language-neutral ones; without it only language-neutral rows are
+ * read. Any failure other than
  * cancellation is logged and rethrown as InvalidOperationException naming the step that failed.
  */
 using System;
@@ -27,12 +29,24 @@
 
 	public Ks24SettingsRepository (ILogger<Ks24SettingsRepository> logger) => _logger = logger;
 
-	public async Task<IReadOnlyDictionary<string, string?>> GetMessageSettingsAsync (string connectionString, IReadOnlyCollection<string> keys, CancellationToken cancellationToken = default)
+	public Task<IReadOnlyDictionary<string, string?>> GetMessageSettingsAsync (string connectionString, IReadOnlyCollection<string> keys, CancellationToken cancellationToken = default)
+		=> GetMessageSettingsAsync (connectionString, keys, null, cancellationToken);
+
+	/// <summary>
+	/// Читает настройки с учётом языка: строка с совпадающим Lang предпочитается нейтральной,
+	/// нейтральная остаётся запасным вариантом.
+	/// </summary>
+	/// <param name="language">Код языка; null или пустая строка — только нейтральные строки.</param>
+	public async Task<IReadOnlyDictionary<string, string?>> GetMessageSettingsAsync (string connectionString, IReadOnlyCollection<string> keys, string? language, CancellationToken cancellationToken = default)
 	{
 		// With no connection string or no keys, an empty dictionary is returned without
 		// connecting; the ordinal comparer makes key lookups case-sensitive.
 		if (string.IsNullOrWhiteSpace (connectionString) || keys == null || keys.Count == 0)
 			return new Dictionary<string, string?> (StringComparer.Ordinal);
+
+		// The language is compared trimmed and in lower case on both sides, so " RU " and "ru"
+		// select the same rows; a blank language means no language at all.
+		var lang = string.IsNullOrWhiteSpace (language) ? null : language.Trim ().ToLowerInvariant ();
 
 		// stage is updated before each step, so the catch reports the last step reached.
 		var stage = "разбор строки подключения";
@@ -50,7 +64,7 @@
 			_logger.LogInformation ("БД КС24: подключение открыто, PostgreSQL {Version}", connection.PostgreSqlVersion);
 
 			stage = "запрос MessageSettings";
-			var result = await QueryAsync (connection, keys, cancellationToken).ConfigureAwait (false);
+			var result = await QueryAsync (connection, keys, lang, cancellationToken).ConfigureAwait (false);
 			_logger.LogInformation ("БД КС24: MessageSettings — строк {Count}, ключи: {Keys}", result.Count, string.Join (", ", result.Keys));
 
 			return result;
@@ -60,22 +74,28 @@
 		}
 	}
 
-	static async Task<IReadOnlyDictionary<string, string?>> QueryAsync (NpgsqlConnection connection, IReadOnlyCollection<string> keys, CancellationToken cancellationToken)
+	static async Task<IReadOnlyDictionary<string, string?>> QueryAsync (NpgsqlConnection connection, IReadOnlyCollection<string> keys, string? lang, CancellationToken cancellationToken)
 	{
-		// DISTINCT ON keeps one row per Key: rows with a non-empty Lang or a blank Value are
-		// dropped, and the ordering puts rows with an empty Host first. For example, if a key has
-		// one row with Host set and one without, the row without Host wins. Reading Lang and Host
-		// through to_jsonb yields NULL, then an empty string, when the table has no such column.
+		// DISTINCT ON keeps one row per Key: rows with a blank Value are dropped, and so are rows
+		// with a non-empty Lang unless it equals @lang (lower-cased and trimmed). The ordering puts
+		// a row for the requested language first, then rows with an empty Host. For example, with
+		// @lang 'ru' a 'ru' row beats a neutral one, and a neutral row still fills a key that has
+		// no 'ru' row; with @lang NULL the comparison is never true, so only neutral rows remain
+		// and the Host rule alone decides. Reading Lang and Host through to_jsonb yields NULL, then
+		// an empty string, when the table has no such column.
 		const string command = @"SELECT DISTINCT ON (m.""Key"") m.""Key"" AS ""Key"", m.""Value"" AS ""Value"" FROM public.""MessageSettings"" m
 				WHERE m.""Key"" = ANY(@keys)
-					AND COALESCE(TRIM(to_jsonb(m) ->> 'Lang'), '') = ''
+					AND (COALESCE(TRIM(to_jsonb(m) ->> 'Lang'), '') = ''
+						OR LOWER(COALESCE(TRIM(to_jsonb(m) ->> 'Lang'), '')) = @lang)
 					AND COALESCE(TRIM(m.""Value""), '') <> ''
-				ORDER BY m.""Key"", (COALESCE(TRIM(to_jsonb(m) ->> 'Host'), '') = '') DESC";
+				ORDER BY m.""Key"",
+					(LOWER(COALESCE(TRIM(to_jsonb(m) ->> 'Lang'), '')) = @lang) IS TRUE DESC,
+					(COALESCE(TRIM(to_jsonb(m) ->> 'Host'), '') = '') DESC";
 
 		// Keys are passed as an array so that ANY(@keys) receives them as a PostgreSQL array
-		// parameter.
+		// parameter; lang is typed as string, so even a null value goes out as a text parameter.
 		var rows = await connection.QueryAsync<Ks24SettingRow> (
-			new CommandDefinition (command, new { keys = keys.ToArray () }, cancellationToken: cancellationToken)).ConfigureAwait (false);
+			new CommandDefinition (command, new { keys = keys.ToArray (), lang }, cancellationToken: cancellationToken)).ConfigureAwait (false);
 
 		var result = new Dictionary<string, string?> (StringComparer.Ordinal);
 		foreach (var row in rows) {
